Every public query in ReportManager repeats the same ten lines. Each one builds a SqlParameter array by hand, fetches a connection, and calls ExecuteDataset with CommandType.StoredProcedure. Only the procedure name and parameter names differ. The week and month filter families differ only by a prefix, and the per-method comments keep restating the same facts.

I want each query to state only its procedure and its parameters, with the execution path written once. Procedure names, parameter names, values, null handling and return shapes must stay exactly as they are, so callers and the existing tests see no difference.

Today each public method in ReportManager is a self-contained copy of one recipe. It declares a local sqlQuery holding the procedure name and builds a SqlParameter array from its arguments. It then returns DAL.SqlHelper.ExecuteDataset called with DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery and paras. The period reports and the two handover queries build a single-element array. The twelve manager filters build three-element arrays: a start int, an end int and a names string. The handover queries add .Tables[0] to the result, and that is the only variation in how results come back.

That repetition is the weakness. Seventeen copies of the same call mean that any change to how a procedure is run has to be made seventeen times. A different connection source or command setup are examples. Any copy that is missed silently diverges. The copies have also drifted in small cosmetic ways: some carry Chinese inline comments, some have trailing spaces, and each three-element array has a blank padding line inside the initializer. That makes it hard to see at a glance that, say, getMonthCenterAll and getMonthDepartmentByCenterNames really do send the same thing. The doc comments on the "All" methods exist only to reassure the reader of that sameness. They have to be checked by eye against the body.

I want the parts that actually differ between methods to be the only thing a method contains. Those parts are the procedure name, the parameter names, and which arguments go where. Everything else belongs in one place. I plan three private helpers. runProcedure takes a procedure name and a SqlParameter array and does the getConn plus ExecuteDataset call. runPeriodQuery takes a procedure name, one parameter name and an int, and serves the three period reports and both handover queries. runRangeFilter takes a procedure name plus three name/value pairs (start, end and names) and serves all twelve manager filters. Each public method then collapses to a single return statement.

The subtle part is keeping the parameter construction identical. The existing comment in getMonthReport explains why the current code is safe. _monthDate is an int variable, not the literal 0, so overload resolution picks SqlParameter(string, object), and SqlClient infers Int32 from the boxed value. If someone wrote new SqlParameter("@MonthDate", 0) with a literal, C# would choose the SqlParameter(string, SqlDbType) overload instead. That would create a parameter with no value. In the helpers the values arrive as int method parameters, so inside the helper they are still variables and never constants. The same object overload is chosen for every call, including getMonthReport(0). I am moving that comment into runPeriodQuery, where the construction now happens, and pointing runRangeFilter at the same reasoning.

The names argument is typed string in runRangeFilter, just as it is in each public method today. new SqlParameter(namesParameterName, namesValue) therefore resolves to the object overload exactly as before. When a caller passes null, the parameter's Value is still null. SqlClient still treats that as not supplied, so the procedure's default applies or the call fails. The doc on getMonthDepartmentByDepartmentNames describes this, and it stays true because the helper passes the string through untouched. The same doc says nothing checks the range, so a start later than the end reaches the procedure unchanged. The helper adds no check, so that sentence stays accurate too.

Here is a concrete case. A call to getMonthDepartmentByDepartmentNames(202401, 202402, "'Sales', 'Other'") today produces a command for MonthPlanDepartment. Its parameters are @MonthDateStart = 202401, @MonthDateEnd = 202402 and @DepartmentNames = "'Sales', 'Other'", in that order, and the whole DataSet comes back. Afterwards the public method calls runRangeFilter with "MonthPlanDepartment", "@MonthDateStart", 202401, "@MonthDateEnd", 202402, "@DepartmentNames" and the same string. runRangeFilter builds the same three parameters in the same order and returns runProcedure's DataSet unchanged. The tests that count rows in Tables[0] for this method, for getMonthDepartmentByCenterNames and for getMonthCenterAll should therefore see the same counts.

A second case covers the handover path. Today getMonthHandShake(202403) runs SelectMonthHandShake with @MonthDate = 202403 and returns Tables[0]. An empty month yields a table with no rows, and a procedure that returns no result set makes the indexer throw. After the change it returns runPeriodQuery("SelectMonthHandShake", "@MonthDate", 202403).Tables[0]. That is the same DataSet, indexed the same way. The first-table-only rule and the throw on a table-less DataSet both hold, so the doc comments on both handover methods remain correct as written.

I considered a more compact naming scheme. runRangeFilter could take a prefix such as "@MonthDate" and append "Start" and "End" itself, since the month and week families follow that pattern. I am not doing it. The full literal names "@MonthDateStart" and "@WeekDateEnd" are what someone searches for when matching this code against a procedure's signature in the database. Building them by concatenation would hide them from that search for little gain. Passing the names explicitly makes the call lines long, but each one reads like the procedure's own parameter list.

Another option the code suggests is to have the "All" methods delegate to their siblings, for example getMonthDepartmentAll simply returning getMonthDepartmentByDepartmentNames(...). Their docs already say they send the same procedure and parameters. I prefer that each public method still names its own procedure. The sameness is then visible in one line each, and the docs stay checkable. If one of the pair is later pointed at a different procedure, the other is not dragged along by accident. With the helpers in place, the duplication that motivated delegation is already gone.

The module header currently says every method builds a SqlParameter array from its arguments and then passes getConn and the rest to ExecuteDataset. That is no longer literally how each method works, so I am rewording it. The header will say that methods only name their procedure and parameters, that a shared helper builds the array, and that runProcedure makes the ExecuteDataset call. The comment about getConn being called on each call and every result set staying in the DataSet moves to runProcedure's doc. That is where the behaviour now lives.

I am leaving the dllDataStructure field alone. It is not used in these methods, but other code may rely on the class shape, and removing things for looking unused is out of scope. The public signatures stay identical: names, parameter names and types, and return types. So getMonthReport still returns DataSet and the handover methods still return DataTable. Callers, including the test that constructs ReportManager directly and calls getMonthReport and getMonthHandShake, compile and behave as before.

The helpers go in their own region at the end of the class, after the handover region. Readers then meet the public API first, and the regions stay organised by purpose the way the file already groups the manager filters and the handover queries. I am using a region label in the same language as the existing ones so the file stays consistent.

For tests, the behavioural equivalence is what matters. Ideally a test pins down each public method's procedure name and parameter names. That needs an intercepting SqlHelper, which probably does not exist, so against a real database the row-count assertions that already run are the main guard. I would add a case for getMonthReport(0) to pin that the value really arrives as an Int32 zero and not as an untyped parameter. I would also add a call to one filter with a null names string to confirm that the procedure default still applies.

The change is wide but shallow: seventeen bodies shrink to one line each, plus one header fix and three helpers. Nothing a caller can observe changes. That includes procedure text, parameter order, values, null semantics, the full-DataSet returns, and the Tables[0] throw in the handover queries.

@@ -1,6 +1,7 @@
 /*
  * Runs report and filter stored procedures and hands their results back as ADO.NET data. Every
- * method follows the same path: it builds a SqlParameter array from its arguments, then passes
+ * method only names its procedure and parameters and goes through one private path: a shared
+ * helper builds a SqlParameter array from the arguments, and runProcedure passes
  * DAL.SqlHelper.getConn, CommandType.StoredProcedure, the procedure name and the array to
  * DAL.SqlHelper.ExecuteDataset. The period reports take one int date value. The manager filters
  * take an int start and end plus a string of department or center names. The handover queries
@@ -19,41 +20,15 @@
 
         public DataSet getMonthReport(int _monthDate)
         {
-            string sqlQuery = "Report_MonthReport";
-
-            // _monthDate is an int variable, not the constant 0, so C# picks the
-            // SqlParameter(string, object) overload, and SqlClient infers an Int32 type from the
-            // boxed value.
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                 new SqlParameter("@MonthDate", _monthDate)
-            };
-
-            // A connection comes from getConn on each call. Every result set the procedure returns
-            // stays in the DataSet, so callers choose which table to read.
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);
+            return runPeriodQuery("Report_MonthReport", "@MonthDate", _monthDate);
         }
         public DataSet getQuarterReport(int _quarterDate)
         {
-            string sqlQuery = "Report_QuarterReport";
-
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                 new SqlParameter("@QuarterDate", _quarterDate)
-            };
-
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);
+            return runPeriodQuery("Report_QuarterReport", "@QuarterDate", _quarterDate);
         }
         public DataSet getWeekReport(int _weekDate)
         {
-            string sqlQuery = "Report_WeekReport";
-
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                 new SqlParameter("@WeekDate", _weekDate)
-            };
-
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);
+            return runPeriodQuery("Report_WeekReport", "@WeekDate", _weekDate);
         }
         #region 经理筛选查询
         /// <summary>
@@ -65,15 +40,7 @@
         /// </summary>
         public DataSet getMonthDepartmentByDepartmentNames(int MonthDateStart, int MonthDateEnd, string DepartmentNames)
         {
-            string sqlQuery = "MonthPlanDepartment";//sql存储过程
-            SqlParameter[] paras = new SqlParameter[]//定义数据库参数列表的变量
-            {
-                 new SqlParameter("@MonthDateStart", MonthDateStart),//依次为数据库参数赋值
-                 new SqlParameter("@MonthDateEnd", MonthDateEnd),//依次为数据库参数赋值      
-                 new SqlParameter("@DepartmentNames", DepartmentNames)//依次为数据库参数赋值 
-                 
-            };
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);//执行sql操作
+            return runRangeFilter("MonthPlanDepartment", "@MonthDateStart", MonthDateStart, "@MonthDateEnd", MonthDateEnd, "@DepartmentNames", DepartmentNames);
         }
         /// <summary>
         /// This takes the same three parameters as getMonthDepartmentByDepartmentNames but runs
@@ -81,27 +48,11 @@
         /// </summary>
         public DataSet getUserMonthDepartmentByDepartmentNames(int MonthDateStart, int MonthDateEnd, string DepartmentNames)
         {
-            string sqlQuery = "UserMonthPlanDepartment";
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                 new SqlParameter("@MonthDateStart", MonthDateStart),
-                 new SqlParameter("@MonthDateEnd", MonthDateEnd),  
-                 new SqlParameter("@DepartmentNames", DepartmentNames) 
-                 
-            };
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);
+            return runRangeFilter("UserMonthPlanDepartment", "@MonthDateStart", MonthDateStart, "@MonthDateEnd", MonthDateEnd, "@DepartmentNames", DepartmentNames);
         }
         public DataSet getMonthDepartmentByCenterNames(int MonthDateStart, int MonthDateEnd, string CenterNames)
         {
-            string sqlQuery = "MonthPlanDepartmentCenter";//sql存储过程
-            SqlParameter[] paras = new SqlParameter[]//定义数据库参数列表的变量
-            {
-                 new SqlParameter("@MonthDateStart", MonthDateStart),//依次为数据库参数赋值
-                 new SqlParameter("@MonthDateEnd", MonthDateEnd),//依次为数据库参数赋值      
-                 new SqlParameter("@CenterNames", CenterNames)//依次为数据库参数赋值 
-                 
-            };
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);//执行sql操作
+            return runRangeFilter("MonthPlanDepartmentCenter", "@MonthDateStart", MonthDateStart, "@MonthDateEnd", MonthDateEnd, "@CenterNames", CenterNames);
         }
         /// <summary>
         /// This is the user-level center filter, with the same three parameters sent to
@@ -109,15 +60,7 @@
         /// </summary>
         public DataSet getUserMonthDepartmentByCenterNames(int MonthDateStart, int MonthDateEnd, string CenterNames)
         {
-            string sqlQuery = "UserMonthPlanDepartmentCenter";
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                 new SqlParameter("@MonthDateStart", MonthDateStart),
-                 new SqlParameter("@MonthDateEnd", MonthDateEnd),  
-                 new SqlParameter("@CenterNames", CenterNames) 
-                 
-            };
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);
+            return runRangeFilter("UserMonthPlanDepartmentCenter", "@MonthDateStart", MonthDateStart, "@MonthDateEnd", MonthDateEnd, "@CenterNames", CenterNames);
         }
         /// <summary>
         /// It sends the same procedure and the same three parameters as
@@ -127,15 +70,7 @@
         /// </summary>
         public DataSet getMonthDepartmentAll(int MonthDateStart, int MonthDateEnd, string DepartmentNames)
         {
-            string sqlQuery = "MonthPlanDepartment";
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                 new SqlParameter("@MonthDateStart", MonthDateStart),
-                 new SqlParameter("@MonthDateEnd", MonthDateEnd),  
-                 new SqlParameter("@DepartmentNames", DepartmentNames) 
-                 
-            };
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);
+            return runRangeFilter("MonthPlanDepartment", "@MonthDateStart", MonthDateStart, "@MonthDateEnd", MonthDateEnd, "@DepartmentNames", DepartmentNames);
         }
         /// <summary>
         /// It sends the same procedure and parameters as getMonthDepartmentByCenterNames, so the
@@ -143,54 +78,22 @@
         /// </summary>
         public DataSet getMonthCenterAll(int MonthDateStart, int MonthDateEnd, string CenterNames)
         {
-            string sqlQuery = "MonthPlanDepartmentCenter";
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                 new SqlParameter("@MonthDateStart", MonthDateStart),
-                 new SqlParameter("@MonthDateEnd", MonthDateEnd),  
-                 new SqlParameter("@CenterNames", CenterNames) 
-                 
-            };
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);
+            return runRangeFilter("MonthPlanDepartmentCenter", "@MonthDateStart", MonthDateStart, "@MonthDateEnd", MonthDateEnd, "@CenterNames", CenterNames);
         }
         public DataSet getWeekDepartmentByDepartmentNames(int WeekDateStart, int WeekDateEnd, string DepartmentNames)
         {
-            string sqlQuery = "WeekPlanDepartment";//sql存储过程
-            SqlParameter[] paras = new SqlParameter[]//定义数据库参数列表的变量
-            {
-                 new SqlParameter("@WeekDateStart", WeekDateStart),//依次为数据库参数赋值
-                 new SqlParameter("@WeekDateEnd", WeekDateEnd),//依次为数据库参数赋值      
-                 new SqlParameter("@DepartmentNames", DepartmentNames)//依次为数据库参数赋值 
-                 
-            };
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);//执行sql操作
+            return runRangeFilter("WeekPlanDepartment", "@WeekDateStart", WeekDateStart, "@WeekDateEnd", WeekDateEnd, "@DepartmentNames", DepartmentNames);
         }
         /// <summary>
         /// This is the user-level week filter by department names, sent to UserWeekPlanDepartment.
         /// </summary>
         public DataSet getUserWeekDepartmentByDepartmentNames(int WeekDateStart, int WeekDateEnd, string DepartmentNames)
         {
-            string sqlQuery = "UserWeekPlanDepartment";
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                 new SqlParameter("@WeekDateStart", WeekDateStart),
-                 new SqlParameter("@WeekDateEnd", WeekDateEnd),  
-                 new SqlParameter("@DepartmentNames", DepartmentNames) 
-                 
-            };
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);
+            return runRangeFilter("UserWeekPlanDepartment", "@WeekDateStart", WeekDateStart, "@WeekDateEnd", WeekDateEnd, "@DepartmentNames", DepartmentNames);
         }
         public DataSet getWeekDepartmentByCenterNames(int WeekDateStart, int WeekDateEnd, string CenterNames)
         {
-            string sqlQuery = "WeekPlanDepartmentCenter";//sql存储过程
-            SqlParameter[] paras = new SqlParameter[]//定义数据库参数列表的变量
-            {
-                 new SqlParameter("@WeekDateStart", WeekDateStart),//依次为数据库参数赋值
-                 new SqlParameter("@WeekDateEnd", WeekDateEnd),//依次为数据库参数赋值      
-                 new SqlParameter("@CenterNames", CenterNames)//依次为数据库参数赋值 
-                 
-            };
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);//执行sql操作
+            return runRangeFilter("WeekPlanDepartmentCenter", "@WeekDateStart", WeekDateStart, "@WeekDateEnd", WeekDateEnd, "@CenterNames", CenterNames);
         }
         /// <summary>
         /// This is the user-level week filter by center names, sent to
@@ -198,45 +101,21 @@
         /// </summary>
         public DataSet getUserWeekDepartmentByCenterNames(int WeekDateStart, int WeekDateEnd, string CenterNames)
         {
-            string sqlQuery = "UserWeekPlanDepartmentCenter";
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                 new SqlParameter("@WeekDateStart", WeekDateStart),
-                 new SqlParameter("@WeekDateEnd", WeekDateEnd),  
-                 new SqlParameter("@CenterNames", CenterNames) 
-                 
-            };
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);
+            return runRangeFilter("UserWeekPlanDepartmentCenter", "@WeekDateStart", WeekDateStart, "@WeekDateEnd", WeekDateEnd, "@CenterNames", CenterNames);
         }
         /// <summary>
         /// It uses the same procedure and parameters as getWeekDepartmentByDepartmentNames.
         /// </summary>
         public DataSet getWeekDepartmentAll(int WeekDateStart, int WeekDateEnd, string DepartmentNames)
         {
-            string sqlQuery = "WeekPlanDepartment";
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                 new SqlParameter("@WeekDateStart", WeekDateStart),
-                 new SqlParameter("@WeekDateEnd", WeekDateEnd),  
-                 new SqlParameter("@DepartmentNames", DepartmentNames) 
-                 
-            };
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);
+            return runRangeFilter("WeekPlanDepartment", "@WeekDateStart", WeekDateStart, "@WeekDateEnd", WeekDateEnd, "@DepartmentNames", DepartmentNames);
         }
         /// <summary>
         /// It uses the same procedure and parameters as getWeekDepartmentByCenterNames.
         /// </summary>
         public DataSet getWeekCenterAll(int WeekDateStart, int WeekDateEnd, string CenterNames)
         {
-            string sqlQuery = "WeekPlanDepartmentCenter";
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                 new SqlParameter("@WeekDateStart", WeekDateStart),
-                 new SqlParameter("@WeekDateEnd", WeekDateEnd),  
-                 new SqlParameter("@CenterNames", CenterNames) 
-                 
-            };
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras);
+            return runRangeFilter("WeekPlanDepartmentCenter", "@WeekDateStart", WeekDateStart, "@WeekDateEnd", WeekDateEnd, "@CenterNames", CenterNames);
         }
         #endregion
 
@@ -248,14 +127,7 @@
         /// </summary>
         public DataTable getMonthHandShake(int _monthDate)
         {
-            string sqlQuery = "SelectMonthHandShake";
-
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                 new SqlParameter("@MonthDate", _monthDate)
-            };
-
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras).Tables[0];
+            return runPeriodQuery("SelectMonthHandShake", "@MonthDate", _monthDate).Tables[0];
         }
 
         /// <summary>
@@ -264,14 +136,54 @@
         /// </summary>
         public DataTable getWeekHandShake(int _weekDate)
         {
-            string sqlQuery = "SelectWeekHandShake";
+            return runPeriodQuery("SelectWeekHandShake", "@WeekDate", _weekDate).Tables[0];
+        }
+        #endregion
 
+        #region 公共执行
+        /// <summary>
+        /// The single path every query takes. A connection comes from getConn on each call and the
+        /// procedure runs as CommandType.StoredProcedure through DAL.SqlHelper.ExecuteDataset.
+        /// Every result set the procedure returns stays in the DataSet, so callers choose which
+        /// table to read.
+        /// </summary>
+        private DataSet runProcedure(string procedureName, SqlParameter[] paras)
+        {
+            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, procedureName, paras);
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes one int date value, as the period reports and the handover
+        /// queries do.
+        /// </summary>
+        private DataSet runPeriodQuery(string procedureName, string dateParameterName, int dateValue)
+        {
+            // dateValue is an int variable, not the constant 0, so C# picks the
+            // SqlParameter(string, object) overload, and SqlClient infers an Int32 type from the
+            // boxed value.
             SqlParameter[] paras = new SqlParameter[]
             {
-                 new SqlParameter("@WeekDate", _weekDate)
+                 new SqlParameter(dateParameterName, dateValue)
             };
 
-            return DAL.SqlHelper.ExecuteDataset(DAL.SqlHelper.getConn(), CommandType.StoredProcedure, sqlQuery, paras).Tables[0];
+            return runProcedure(procedureName, paras);
+        }
+
+        /// <summary>
+        /// Runs a manager filter that takes an int start, an int end and a string of names, in that
+        /// order. Both ints go through the same SqlParameter(string, object) overload as in
+        /// runPeriodQuery, and the names string is passed unchanged, null included.
+        /// </summary>
+        private DataSet runRangeFilter(string procedureName, string startParameterName, int startValue, string endParameterName, int endValue, string namesParameterName, string namesValue)
+        {
+            SqlParameter[] paras = new SqlParameter[]
+            {
+                 new SqlParameter(startParameterName, startValue),
+                 new SqlParameter(endParameterName, endValue),
+                 new SqlParameter(namesParameterName, namesValue)
+            };
+
+            return runProcedure(procedureName, paras);
         }
         #endregion
 
